The send-sample form can tell the user something the server never agreed to. When the first save of a new sample fails, the form and its host title already show the bill number as if it were stored. When a sample is confirmed but its reminder cannot be saved, the user sees only an error although the confirmation stands, and the failed reminder goes out again with the next confirmation.

The title should change only after a successful save. A reminder failure should be reported as such, alongside a clear statement that the confirmation succeeded, and should leave nothing pending.

Two places in this form mix up what has been attempted with what has been accepted. In the save path the title is renamed before the server call. In the confirm path the reminder shares a catch with the sample save although it only runs after that save is complete. Both leave the user looking at a wrong picture after a failure, so I treat them as one problem.

The save path first. While `IsNew` holds, the code finds the host form through `this.Parent.FindForm()`, passes the old text and the new title to `CCltUtil.SetText`, and sets `this.Text`. Only after that does it call `bizSsOperator.SaveData(dsSample.GetChanges())`. If that call throws, the catch shows the error and returns false, and nothing puts the old title back.

Take a new sample whose number is ABCDEFGHIJ and a server call that fails. Under the present lines the title already reads 寄样单号-ABCDEFGH... when the error appears, the same text a stored sample would have. If the user then gives up on the sample, the tab has advertised a bill that does not exist. Under the new lines the exception leaves the block before the title is touched, so the tab keeps whatever it said before.

The obvious alternative is to leave the rename where it is and restore the old text in the catch. I don't like that: it needs a second `SetText` with the arguments swapped, and it still shows a false title while the server call is running. Doing the rename after `AcceptChanges` means there is nothing to undo.

Moving it has one catch. `IsNew` probably depends on the row state of the header, and `AcceptChanges` resets row states, so asking `IsNew` afterwards would most likely say false and the title would never change. I therefore read it into `bWasNew` before the try block and test that local once the save is through.

The rename also has to come before `RefreshData`. The reload replaces the loaded rows, and if it finds nothing there may be no current sample to take the number from. Between `AcceptChanges` and `RefreshData` the row that was just saved is still at hand, so the number is safe to read there.

The two branches for short and long numbers differ only in the cut, so I fold them into a small method, `ShowSsNoInTitle`. A number of 8 characters or fewer is shown whole; a longer one is cut to its first 8 plus the ellipsis. That is the same rule as today, so ABCDEFGH stays whole and ABCDEFGHIJ becomes ABCDEFGH.... The order inside matters as well: `SetText` is given the current `this.Text` as the text to find, so the form's own title must change last.

There is a small shift in the odd case where the rename itself throws, for instance because the form has no parent. Today that stops the save before it reaches the server. Afterwards the data is already stored and accepted, the error is still shown and the method still returns false. I accept this, because losing a save over a caption is the worse result, and a later attempt would find no pending changes from this one.

Now the confirm path. By the time the reminder is built, `dsSample.AcceptChanges()` has run and `EndException(iActID)` has closed the exception block. If `bizSchedule.Update` then throws, control lands in the shared catch. There `dsSample.RejectChanges()` has nothing left to revert, and `ShowError` is called with an id that was already ended. The user gets an error and no word that the sample is in fact confirmed.

The second half of that failure is quieter. The reminder row is added to `dsSchedule.InnerTable` before `Update`, and on an exception nobody takes it out, so it stays in the Added state. Say the reminder for sample A fails and the user later confirms sample B in the same form. Under the present lines `Update` receives two added rows, the stale one for A and the new one for B. With the new lines A's row is removed in the catch, and B's confirmation carries one.

I considered reverting the confirmation when the reminder fails, so that both succeed or neither does. That would take another server call, which can itself fail, and it would undo a deliberate status change for the sake of a notice. The existing comment in the catch also says the confirmation is meant to stay. So I end the sample's try right after `EndException`, with a catch that rejects the changes, shows the error, refreshes the controls and returns, and I give the reminder its own try with its own id from `BeginException`.

For the cleanup I remove only the row this call created, and only if its state is Added. Rejecting everything in `dsSchedule` would be shorter, but other parts of the form may keep their own rows in it, and I have no reason to disturb those. The state check also covers a failure before `Rows.Add`, when the row is still detached and removing it would throw. The variable starts as null so that even a failing `NewRow` is handled.

For messages, a full success keeps 审核成功！ and unconfirming keeps 撤销审核成功！. The only new text is 审核成功，但未能生成提醒事项！, which follows the error box when the reminder fails. Either way the method goes on to `RefreshControlState`, as it does now, so the buttons follow the confirmed state. The reminder's own field values are not part of this problem and stay as they are.

A test should use a sample operator that throws on the first save and check that the title is unchanged, then let a retry succeed and check the number appears, once with 8 characters and once with 10. For confirming, a schedule service that throws once should leave the sample confirmed and no added row in the schedule table, and the next confirmation should send exactly one. A failing sample save must still restore the flag and create no reminder. The existing tests create the form without arguments, and nothing here changes how it is constructed; how easily these services can be replaced in a test still has to be checked.

@@ -5,6 +5,7 @@
  * reload, confirm, lock or print, most actions first commit pending grid and bound-control edits
  * through EndEdit, and where needed they settle unsaved changes through CanClose. Saving fills the
  * bill number, stamps the modifier, sends only the changed rows and reloads from the server.
+ * Confirming also adds a reminder; if only the reminder fails, the sample stays confirmed.
  * Detail rows can be added blank, picked, imported, copied or deleted, and the header amount is
  * re-summed from the detail amounts.
  */
@@ -233,6 +234,10 @@
             if (!dsSample.HasChanges())
                 return true;
 
+            // Noted before saving, because the sample no longer counts as new once its changes
+            // are accepted.
+            bool bWasNew = this.IsNew;
+
             // The id from BeginException pairs this block with EndException on success or with
             // ShowError on failure.
             int iActID = CExceptionUtil.BeginException();
@@ -259,26 +264,6 @@
                     this.drwCurrentSample.EndEdit();
                 }
 
-                // For a new sample, the title in the host form is renamed from the old text to the
-                // bill number. A number longer than 8 characters is cut to its first 8 plus an
-                // ellipsis, so ABCDEFGHIJ shows as ABCDEFGH.... This happens before the server
-                // call, so the title stays changed even if that call fails.
-                if (this.IsNew)
-                {
-                    Form MyStartUpForm = this.Parent.FindForm();
-                    int m = this.drwCurrentSample["ss_no"].ToString().Length;
-                    if (m <= 8)
-                    {
-                        CCltUtil.SetText(MyStartUpForm.Controls, this.Text.Trim(), "寄样单号-" + this.drwCurrentSample["ss_no"].ToString());
-                        this.Text = "寄样单号-" + this.drwCurrentSample["ss_no"].ToString();
-                    }
-                    else
-                    {
-                        CCltUtil.SetText(MyStartUpForm.Controls, this.Text.Trim(), "寄样单号-" + this.drwCurrentSample["ss_no"].ToString().Substring(0, 8) + "...");
-                        this.Text = "寄样单号-" + this.drwCurrentSample["ss_no"].ToString().Substring(0, 8) + "...";
-                    }
-                }
-
                 // Only changed rows are sent. AcceptChanges then marks the local copy as saved, so
                 // the CanClose check inside RefreshData finds no changes and reloads without
                 // prompting.
@@ -286,6 +271,11 @@
 
                 dsSample.AcceptChanges();
 
+                // The title shows the bill number only once the server has accepted the sample. It
+                // is set before the reload, while the saved header row is still loaded.
+                if (bWasNew)
+                    this.ShowSsNoInTitle();
+
                 this.RefreshData();
 
                 CExceptionUtil.EndException(iActID);
@@ -294,7 +284,8 @@
             catch (Exception e)
             {
                 // The dataset keeps its pending changes on failure, so the user can correct them
-                // and save again.
+                // and save again. When the server call fails, the title has not been changed
+                // either.
                 CExceptionUtil.ShowError(iActID, e);
                 return false;
             }
@@ -302,6 +293,24 @@
             this.RefreshControlState();
 
             return true;
+        }
+
+        /// <summary>
+        /// 将寄样单号显示到窗体标题和主窗体的对应标题
+        /// </summary>
+        private void ShowSsNoInTitle()
+        {
+            // A number longer than 8 characters is cut to its first 8 plus an ellipsis, so
+            // ABCDEFGHIJ shows as ABCDEFGH....
+            string sNo = this.drwCurrentSample["ss_no"].ToString();
+            if (sNo.Length > 8)
+                sNo = sNo.Substring(0, 8) + "...";
+            string sTitle = "寄样单号-" + sNo;
+
+            // SetText is given the old title as the text to replace, so this.Text changes last.
+            Form MyStartUpForm = this.Parent.FindForm();
+            CCltUtil.SetText(MyStartUpForm.Controls, this.Text.Trim(), sTitle);
+            this.Text = sTitle;
         }
 
         /// <summary>
@@ -417,13 +426,32 @@
                 this.dsSample.AcceptChanges();
 
                 CExceptionUtil.EndException(iActID);
-                //////////////////////////////////////////////增加自动生成事项的代码开始/////////////////////
-                if (confirm == true)
-                {
-                    // The reminder is built only after the confirmation has been saved. Its alarm
-                    // is set one minute after confirming, and the row is saved with dsSchedule
-                    // here.
-                    DataRow drNew = this.dsSchedule.InnerTable.NewRow();
+            }
+            catch (Exception e)
+            {
+                // The status change was not saved, so the flag and the audit fields are restored
+                // and no reminder is created.
+                this.dsSample.RejectChanges();
+                CExceptionUtil.ShowError(iActID, e);
+                this.RefreshControlState();
+                return;
+            }
+
+            //////////////////////////////////////////////增加自动生成事项的代码开始/////////////////////
+            if (confirm == true)
+            {
+                // The confirmation is already saved and accepted here. The reminder has its own
+                // exception block, so its failure is reported separately and the confirmation
+                // stays.
+                int iRemindActID = CExceptionUtil.BeginException();
+                DataRow drNew = null;
+                bool bReminded = false;
+
+                try
+                {
+                    // The alarm is set one minute after confirming, and the row is saved with
+                    // dsSchedule here.
+                    drNew = this.dsSchedule.InnerTable.NewRow();
                     // The reminder row gets its own id and is tied to the sample through biz_id.
                     // Its start and input times use the local clock.
                     drNew["schedule_id"] = CUtil.NewId();
@@ -457,23 +485,29 @@
                     this.dsSchedule.InnerTable.Rows.Add(drNew);
                     this.bizSchedule.Update(this.dsSchedule);
                     this.dsSchedule.AcceptChanges();
+
+                    CExceptionUtil.EndException(iRemindActID);
+                    bReminded = true;
+                }
+                catch (Exception e)
+                {
+                    // A row left in the Added state would be sent again with the next reminder.
+                    // Only the row created here is removed.
+                    if (drNew != null && drNew.RowState == DataRowState.Added)
+                        this.dsSchedule.InnerTable.Rows.Remove(drNew);
+                    CExceptionUtil.ShowError(iRemindActID, e);
+                }
+
+                if (bReminded)
                     CMsgUtil.ShowMessage("审核成功！");
-                }
                 else
-                {
-                    CMsgUtil.ShowMessage("撤销审核成功！");
-                }
-                //////////////////////////////////////////////增加自动生成事项的代码结束///////////////////////////////////////////
-
-            }
-            catch (Exception e)
-            {
-                // RejectChanges reverts only what has not been accepted yet. If the sample save
-                // itself failed, the status flag is restored. If the reminder step failed, the
-                // confirmation is already saved and accepted and stays.
-                this.dsSample.RejectChanges();
-                CExceptionUtil.ShowError(iActID, e);
-            }
+                    CMsgUtil.ShowMessage("审核成功，但未能生成提醒事项！");
+            }
+            else
+            {
+                CMsgUtil.ShowMessage("撤销审核成功！");
+            }
+            //////////////////////////////////////////////增加自动生成事项的代码结束///////////////////////////////////////////
 
             this.RefreshControlState();
         }
